Switching sound off in the settings does not silence sounds that are already playing. An effect that has started, such as a long win sound or any looping effect, carries on until it ends or something stops it, and a UI sound in progress also plays out. The SoundOn setting is only checked when a sound is about to start. A looping effect requested while sound is off is dropped for good, so it stays silent even after sound is switched back on. Switching sound off should stop effect and UI sounds at once. A looping effect that is still wanted should start again when sound comes back on.

Right now the SoundOn setting is only checked at the start of each play call. PlayAudioEffect, PlayUISoundEffect and PlayUIAudio all return early when SoundOn is false. Once a call gets past that check, though, nothing in this class looks at the setting again. The effect source is told to Play, possibly with loop set to true, and keeps going no matter what the player does in settings afterwards. The setting gates starting a sound. It does not make the game quiet.

Take a plain one-shot. With sound on, PlayAudioEffect(SoundKey.win, false) assigns the "win" clip to audioSourceEffect and plays it. If the player switches sound off a moment later, the clip plays to its end, because the only thing that stops that source is StopAudioEffect, and nothing ties that to the setting. With loop set to true it is worse: the source repeats forever while the setting says sound is off.

The other direction is broken too. PlayAudioEffect(SoundKey.shuffle, true) with sound off returns at once and keeps no record of the request. When the player switches sound back on, the loop that the game thinks is running never starts, and the game has no reason to ask for it again. Every caller I know of passes false or relies on the default, so today this bites mainly through the first problem. The loop parameter is public, though, and its behaviour around the setting should make sense.

There is no change event from GameSetting that this class can hook into; it only reads SoundOn. So the fix is to watch the value. A Unity Update method on this MonoBehaviour can compare SoundOn with the value it saw last frame and act only when the two differ. On a change to off, it stops audioSourceEffect and, if it has been created, the lazily added UI source. I check the backing field _uiAudioSource rather than the UIAudioSource property, because going through the property would add a component only to stop it. On a change to on, it restarts the looping effect if one is still wanted. On frames with no change, the method returns right after a null check and one comparison, so running every frame costs almost nothing.

To know whether a loop is wanted, the class needs to remember the name of the last looping request. PlayAudioEffect sets that name when loop is true and clears it when loop is false. It does this before the SoundOn check, so a loop requested while sound is off is still recorded. Clearing it on a one-shot matches the existing rule, stated in the comment about the single shared source: starting any effect replaces whatever effect was playing, so a one-shot has already displaced the loop. StopAudioEffect clears the name as well. Otherwise a loop the game deliberately stopped would come back the next time sound is switched on.

The code that actually loads the clip and plays it moves into a private helper. PlayAudioEffect and Update both need it, and Update must not go through PlayAudioEffect: that would overwrite the remembered name and check SoundOn again. The helper keeps the lookup in the cache, the comment about the shared source, the clip assignment, the loop flag and Play exactly as they are now. What a caller of PlayAudioEffect hears with sound on does not change.

I considered muting the sources instead of stopping them, since AudioSource has a mute flag and toggling it would "resume" loops for free. It fits badly with the rest of the class. When sound is off, the play calls refuse to start anything at all. Under muting, though, a one-shot started before the switch would keep running silently and could become audible partway through when sound is turned back on. A win sound picking up from its middle is not what anyone expects. Muting would also leave a looping request made while sound was off unrecorded, so the second problem would remain. Stopping, and restarting only a loop that is still wanted, matches the "nothing plays while off" rule the play calls already follow.

The last-seen value needs a safe starting point. GameSetting's instance may well not be registered yet when this Awake runs, so I do not read it there. The field starts as true. If sound is off at launch, the first Update sees a change to false and calls Stop on sources that are idle, which does nothing. If sound is on, nothing happens at all. I also return early from Update while the GameSetting instance is null, in case it is created after this object. The play calls already assume it exists when they run, but Update runs from the first frame.

Now the two examples under the new lines. Sound on, PlayAudioEffect(SoundKey.win, false): the remembered loop name becomes null and the helper plays "win" on the effect source, as today. The player switches sound off. On the next frame Update sees SoundOn false against a remembered true, records false and stops both sources, so "win" cuts off at once. Second case, sound off, PlayAudioEffect(SoundKey.shuffle, true): the name "shuffle" is remembered and the call returns without playing. The player switches sound on. Update sees true against false and calls the helper with "shuffle" and true, so the loop starts. A StopAudioEffect call in between would have cleared the name, and switching on would then play nothing.

A few edge cases. If the setting flips off and on within a single frame, Update never notices and nothing changes. That is harmless, since whatever was playing keeps playing with sound on. Restarting a loop plays the clip from its beginning rather than from where it stopped, which suits looped effects. UI sounds are never remembered. They are short clicks with no loop, and replaying a click long after the tap would be wrong. clipForName and the UI path are untouched, so BGMControl still gets its clip as before. Background music is probably handled separately by that controller and is outside this change.

The header comment currently says only that every play call checks SoundOn first. It needs a sentence saying that the setting is also watched while sounds play. The new fields and Update get short comments in the file's style, with tabs for indentation, braces on their own lines and lower camel case for the private helper like loadAudioClip.

A test should cover four things. Start an effect with sound on, switch SoundOn off, advance a frame, and check that the effect source is no longer playing. Request a looping effect with sound off, switch sound on, advance a frame, and check that the source plays that clip with loop set. Do the same after StopAudioEffect and check that nothing starts. Finally, with sound on throughout, a one-shot should play exactly as it does now.

@@ -2,7 +2,9 @@
  * Plays sound effects and UI sounds, loading clips by name from Resources and caching them. Awake
  * registers the shared instance, takes the GameObject's AudioSource for effects (adding one if
  * there is none) and creates the cache. A second AudioSource for UI sounds is added on first use.
- * Every play call checks the SoundOn setting first.
+ * Every play call checks the SoundOn setting first, and Update watches the setting so that switching
+ * sound off silences both sources, while switching it back on restarts a looping effect that was
+ * requested and not stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,39 @@
 		_soundDictionary = new Dictionary<string,AudioClip>();
 	}
 
+	// The play calls only check SoundOn when they start a sound, so this watches the setting for
+	// changes made while something is already playing.
+	void Update()
+	{
+		if (SingleInstance<GameSetting>.Instance == null)
+			return;
+		bool soundOn = SingleInstance<GameSetting>.Instance.SoundOn;
+		if (soundOn == _soundWasOn)
+			return;
+		_soundWasOn = soundOn;
+		if (!soundOn)
+		{
+			// Silence whatever is playing, including a looping effect and a UI sound.
+			audioSourceEffect.Stop();
+			if (_uiAudioSource != null)
+				_uiAudioSource.Stop();
+		}
+		else if (_loopingEffectName != null)
+		{
+			// A looping effect is still wanted, so bring it back now that sound is on again.
+			startAudioEffect(_loopingEffectName, true);
+		}
+	}
+
 	#region audio logic
 	private Dictionary<string,AudioClip> _soundDictionary;
 	private AudioSource[] audioSources;
 	private AudioSource audioSourceEffect;
+	// The SoundOn value seen on the last frame; starts as true so that a setting that is off at
+	// start causes no more than a harmless Stop on the first frame.
+	private bool _soundWasOn = true;
+	// Name of the looping effect that should be playing whenever sound is on, or null if none.
+	private string _loopingEffectName;
 
 	private void loadAudioClip(string name)
 	{
@@ -49,8 +80,16 @@
 
 	public void PlayAudioEffect(string audioEffectName,bool loop = false)
 	{
+		// Any new effect replaces the current one, so only a looping request is remembered; it is
+		// kept even while sound is off so that it can start once sound is switched back on.
+		_loopingEffectName = loop ? audioEffectName : null;
 		if (!SingleInstance<GameSetting>.Instance.SoundOn)
 			return;
+		startAudioEffect(audioEffectName, loop);
+	}
+
+	private void startAudioEffect(string audioEffectName, bool loop)
+	{
 		if (!_soundDictionary.ContainsKey(audioEffectName))
 			loadAudioClip(audioEffectName);
 		// A single shared source, so starting an effect replaces whatever effect was playing.
@@ -61,6 +100,8 @@
 		
 	public void StopAudioEffect()
 	{
+		// Forget the looping effect too, so switching sound back on does not restart it.
+		_loopingEffectName = null;
 		audioSourceEffect.Stop();
 	}
 	#endregion
